The sound table is filled only from the first DinoSound component that wakes. Every later component's clips are ignored, even for events the first one left empty, so an empty slot reaches the sound manager as a null clip. If an event name has no matching clip field, the build fails partway and leaves a half-filled table behind for all later lookups. The table should always hold every event name. A missing field should be reported rather than breaking the rest. Clips from later components should fill events that still have no clip, without replacing clips already chosen.

Today `Init` runs only when the static `sound` is null. It assigns a fresh dictionary to `sound` straight away, walks `System.Enum.GetNames(typeof(SpineController.Events))`, and for each name calls `GetType().GetField(name).GetValue(this)`, casting the result to `AudioClip`. Any later component finds `sound` non-null and does nothing. The file's own comments admit both weak spots. Later instances' assigned clips are never used. A name without a public field makes `GetField` return null, so `GetValue` throws on a null reference, with the dictionary already published.

The second weakness is the worse one. Suppose the enum gains an event name and nobody adds the field. The first `Awake` throws at that name. Every name before it is in the table and every name after it is not, and because `sound` is no longer null, no later `Awake` ever retries. The caller in `SpineController` indexes `DinoSound.sound[eventName]` directly. Events after the broken one then fail with a missing key, far from the real cause, which is one misspelt or missing field.

The first weakness is a real gap in the file's job. The table can only ever hold what one component carries. An unassigned Inspector slot on that component is stored as null for the life of the static, even if another DinoSound in the scene has that clip. `SEPlay` is then handed null for that event. Which component wakes first is not something a scene author controls well, so the table's contents depend on wake order in a way nobody can see.

I want two outcomes. First, the table is always complete: every enum name is a key. A name without a field gets a null clip and one warning that names all such events, instead of an exception that aborts the build. Second, later components fill gaps: for each event whose stored clip is null, a later component that holds a clip for it supplies that clip. Clips already in the table stay as they are, so the first component still wins wherever it has something. A scene that works today keeps exactly the clips it has.

For the completeness part, I build into a local dictionary and assign it to `sound` only after the loop finishes. Reading a clip moves into a small helper that returns null when `GetField` finds nothing, rather than dereferencing the missing `FieldInfo`. The `as AudioClip` cast stays, so a public field of another type still yields null, as it does now. `FieldInfo` needs `System.Reflection`, so that import is added next to the existing `System.Collections.Generic`.

The report of missing fields goes through `Debug.LogWarning` from `UnityEngine`, which the file already imports. It is emitted once, from the instance that builds the table, and lists every missing name joined with commas. Emitting it once keeps later wakes quiet, since they would repeat the same list. A warning is better than throwing here because a half-built table already fails in confusing ways. A complete table with one null entry fails only for that event, and the warning says which one.

I considered keeping the throw but raising it before publishing, so `sound` stays null and the next `Awake` tries again. That turns a single missing field into a build that fails on every component forever and leaves the whole table empty. That is worse for every other sound. Since the comments already say names must match letter for letter, a loud warning plus a null entry keeps the rule visible without taking the rest of the game's audio down with it.

For the gap-filling part, the branch where `sound` is already set stops being a no-op. For each enum name it looks up the current entry with `TryGetValue`. If the key exists and the clip is not null, it moves on. Otherwise it reads its own clip and writes it when it has one. When the key is missing altogether it writes the key even with a null clip, so the every-name-is-a-key invariant also holds for a table that was set from outside. The tests assign `DinoSound.sound` themselves, saving and restoring it around adding a component, so outside tables are a real case.

The `current != null` check uses Unity's overloaded equality, so a clip that has been destroyed counts as missing and can be replaced by a live one. The static doc comment already warns that the table outlives the component that filled it. That stays true, and I adjust the wording so it also says later instances may fill empty slots.

Example one: the first component has `SE_DINO_ROAR` unassigned and a second component has a clip named "roar" in it. Today the table holds `SE_DINO_ROAR` → null after both wake, and `SEPlay` receives null for the roar event. With the new lines, the first wake stores null, the second wake sees null under that key and stores "roar". The first component's `SE_DINO_DASH`, if assigned, is untouched by the second even when the second also has a dash clip.

Example two: suppose the enum contains a name for which this class has no field, placed in the middle of the enum. Today the first `Awake` throws at that name. The table keeps only the names before it, and a later lookup of any name after it throws a missing-key exception in `SpineController`. With the new lines, the table holds every name, that one maps to null, and a single warning lists it. Lookups of every other event behave exactly as if the field existed.

What stays the same: `sound` keeps its name, type and public static nature, so the caller's indexer and the tests' save, null and restore pattern compile and behave as before. The first component to wake still decides every clip it has. Fields whose names are not in the enum, such as `SE_ROBOTCOME` if it is not an event, are still never added. Keys are still exactly the enum names.

The file header, the doc comment on `sound` and the doc comment above the fields all describe the old behaviour. The header says later instances add nothing. The `sound` comment says it keeps the clips of the instance that filled it. The field comment says a rename breaks the lookup. Each of these becomes false or incomplete, so each is rewritten to match: renames leave the event with a null clip and a warning, unassigned slots can be filled by another instance, and the table is filled completely before being published.

A test should pin down four things. First, with `sound` reset to null, adding one component yields a table whose key count equals the number of enum names. Second, with a table in which `SE_DINO_ROAR` maps to null, adding a component whose roar field is set before `Awake` leaves the table mapping `SE_DINO_ROAR` to that clip. Third, a clip already present is not replaced by a later component. Fourth, a table missing a key gains that key after a component wakes. The missing-field path cannot be tested with a subclass, which lacks nothing, so it is better tested by checking that no exception escapes and no warning is logged for the current enum.

@@ -2,24 +2,29 @@
  * Builds one static lookup from sound event name to audio clip, so animation events can find their
  * clip by name. On Awake, the first instance walks every name in SpineController.Events, finds the
  * public field with exactly that name on this component by reflection and stores the clip it
- * holds. Later instances find the table already built and add nothing, so their assigned clips are
- * never used. The field names below are therefore tied to that enum and must match it letter for
- * letter.
+ * holds. The table is filled completely before it is published: an event name without a matching
+ * field gets a null clip and is reported once as a warning, instead of stopping the build. Later
+ * instances never replace a clip already in the table, but they fill every event that still has no
+ * clip with their own clip for it, so clips may be spread over several components. The field names
+ * below are therefore tied to that enum and must match it letter for letter.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class DinoSound : MonoBehaviour {
 
 	/// <summary>
-	/// Shared by all instances and null until the first Awake. It keeps the clips of the instance
-	/// that filled it even after that component is destroyed.
+	/// Shared by all instances and null until the first Awake. Every event name is a key. The first
+	/// instance decides each clip it holds; later instances only fill events still left without a
+	/// clip. It keeps its clips even after the components that supplied them are destroyed.
 	/// </summary>
 	public static Dictionary<string, AudioClip> sound;
 
 	/// <summary>
-	/// Each field is found by its name, so renaming one still compiles but breaks the lookup at run
-	/// time. A field left unassigned in the Inspector is stored as a null clip.
+	/// Each field is found by its name, so renaming one still compiles but leaves its event without
+	/// a clip at run time, reported as a warning by the instance that builds the table. A field left
+	/// unassigned in the Inspector is stored as a null clip until another instance supplies one.
 	/// </summary>
 	public AudioClip SE_DINO_DASH;
 	public AudioClip SE_DINO_DASH2;
@@ -175,22 +180,63 @@
 	}
 
 	void Init() {
+		string[] soundEventNames = System.Enum.GetNames (typeof(SpineController.Events));
+
 		// The null check makes the table get built only once for as long as the static field
 		// lives, however many components wake.
 		if (sound == null) {
-			sound = new Dictionary<string, AudioClip> ();
-
-			string[] soundEventNames = System.Enum.GetNames (typeof(SpineController.Events));
+			// The table is filled in full before it is assigned, so it is never left half built.
+			Dictionary<string, AudioClip> table = new Dictionary<string, AudioClip> ();
 
 			for (int i = 0; i < soundEventNames.Length; i++) {
-				// GetField returns null when an event name has no public field of that name, and
-				// GetValue then throws, stopping the build partway with the dictionary already
-				// assigned. A field of another type yields null through the as cast.
-				AudioClip clip = GetType ().GetField (soundEventNames [i]).GetValue (this) as AudioClip;
 				// Enum names are unique, so Add meets no duplicate keys here, and fields whose
 				// names are not in the enum are never added.
-				sound.Add (soundEventNames [i], clip);
-			}
+				table.Add (soundEventNames [i], ReadClip (soundEventNames [i]));
+			}
+
+			sound = table;
+			WarnMissingFields (soundEventNames);
+			return;
+		}
+
+		// Later instances keep every clip already chosen and only fill events still without one.
+		// A destroyed clip compares equal to null and so counts as missing.
+		for (int i = 0; i < soundEventNames.Length; i++) {
+			AudioClip current;
+			bool known = sound.TryGetValue (soundEventNames [i], out current);
+			if (known && current != null) {
+				continue;
+			}
+
+			AudioClip clip = ReadClip (soundEventNames [i]);
+			// A missing key is added even without a clip, so every event name stays a key.
+			if (!known || clip != null) {
+				sound [soundEventNames [i]] = clip;
+			}
+		}
+	}
+
+	AudioClip ReadClip(string eventName) {
+		// GetField returns null when an event name has no public field of that name; such an
+		// event gets a null clip. A field of another type yields null through the as cast.
+		FieldInfo field = GetType ().GetField (eventName);
+		if (field == null) {
+			return null;
+		}
+		return field.GetValue (this) as AudioClip;
+	}
+
+	void WarnMissingFields(string[] soundEventNames) {
+		List<string> missing = new List<string> ();
+
+		for (int i = 0; i < soundEventNames.Length; i++) {
+			if (GetType ().GetField (soundEventNames [i]) == null) {
+				missing.Add (soundEventNames [i]);
+			}
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogWarning ("DinoSound has no public clip field for sound events: " + string.Join (", ", missing.ToArray ()));
 		}
 	}
 }
